The WhatsApp notices for common-area reservations can say things that are not true. Managers and residents are messaged before the reservation or the decision is saved, so a failed save leaves them told of something that was never stored. Managers also hear of a reservation "pendente de aprovação" when it was approved automatically. One malformed phone number or failed send silences everyone after it in the list. Notices should go out only for what has been stored, managers should be told only of reservations that really await them, and a bad contact should affect nobody else. Message texts, number formatting and HTTP responses should stay as they are.

Two actions in this controller send WhatsApp notices. `MeusEventos` tells the managers about a new reservation, and `SindicoEventosRetornoAprovacao` tells the residents of the unit about the decision. Both follow the same order today: they stage the row in the `DataAccess` context, send the messages, write the log, and only then call `SaveChanges`. The existing comments in both actions admit that a message can leave before the data is committed.

That order is the main problem. If `GravarLog` or `SaveChanges` throws, the request ends as a 400 and nothing new is stored, yet the messages are already gone. A manager then looks for a reservation that does not exist, or a resident believes in an approval that the database does not hold. A message cannot be recalled, while a save that comes first can simply fail before anyone is told.

The second problem is the content of the managers' message. It always says that a reservation is pending approval, but the only condition on sending it is `parametro.UtilizaWhatsApp`. The action has already stored `aprovarEvt` in `pReserva.Aprovado` by then, so it knows whether anything is left to approve. When that value is true, the text is simply wrong.

The third problem is how far one failure reaches. Each action has a single try/catch around its whole notification block, and the sending loop runs inside it. An exception for one contact therefore leaves the loop, and every later contact gets nothing. The easiest trigger is `Substring(0, 2)` on a number with only one character, but an exception thrown by `EnviarWhatsApp` has the same effect.

For the ordering, I move the `GravarLog` and `SaveChanges` calls up, so that they sit directly after `Add` in one action and after `Update` in the other. The notification block then runs on stored data. I prefer this to moving the large notification blocks down, because the result is the same and far less code changes position. The log call has to stay in front of the save: its label tests `pReserva.Codigo > 0`, and the database probably assigns `Codigo` to a new row during the save, which would turn "Salvou" into "Atualizou".

I considered wrapping the save and the sends in a transaction, but it would not help. A transaction can roll back rows, not messages, so the sends would still have to come after the commit. A queue with retries would be more robust, but nothing in these actions suggests that one exists, and it would be a much larger piece of work than this problem needs.

For the wrong text, I add `!aprovarEvt` to the condition that guards the managers' block. Another option is a second message such as "a reservation was made and approved", but that would invent a notice nobody has asked for. Staying silent when there is nothing to decide is the smaller step. The residents' notice needs no such condition, because it is sent only after a manager has decided.

For isolation, I put the sending of one message to one number into a private method, `NotificarContatoWhatsApp`. It skips an empty number, applies the country code rule and calls `EnviarWhatsApp`, all under its own catch, which writes to the console just as the present catch does. The country code rule exists twice today, once per action, so a single method also removes that duplication. The outer catch stays in both actions, because reading `ADM_Parametro` or the recipient lists can still throw.

Take a manager whose `CelularUm` is "1" and whose `CelularDois` is "11987654321", with a pending reservation. Under the present lines, "1" makes `Substring(0, 2)` throw, the outer catch prints the exception, and the second number gets no message. Under the new lines, the exception for "1" is printed inside `NotificarContatoWhatsApp`, and the second call then sends to "5511987654321". A number that already begins with "55" still goes out unchanged.

Now take a new reservation with `Codigo` 0 for which `aprovarEvt` is true, at a client with WhatsApp notices in use. Today every manager with a number reads "você tem uma nova reserva pendente de aprovação!", although `Aprovado` is already true. With the new condition the row is logged as "Salvou" and saved, the managers' block is skipped, and the caller still gets `Ok()`. If `SaveChanges` throws for a pending reservation instead, the exception goes to the action's own catch and no message is sent at all.

I deliberately keep the `Substring` call for one-character numbers rather than replacing it with a prefix test. A prefix test would turn "1" into "551" and hand that to the service, which is worse than dropping it. The exception now costs only that contact, and the console still shows that a stored number is malformed.

There is one cost to accept. When the service itself is down, the present code gives up at the first exception, while the new code tries every contact and prints one exception for each. If `EnviarWhatsApp` blocks until a timeout, which still has to be checked, the response takes longer in that situation. I think this is acceptable, because the number of managers or residents per notice is probably small and the data is already safe by then.

Several comments describe the old order and would become false, so they change with the code. These are the header of the controller, the summary of `MeusEventos`, the remark that the reservation "still goes on to be saved", and the warning about notifications that go out before the commit. The action signatures do not change, so the other `MeusEventos` overloads, which take different parameters, are unaffected. The residents' block keeps its own check for an empty `Celular`, so that no message text is built for someone who cannot receive it.

Tests should pin down the order first: with a save that fails, both actions return 400 and the WhatsApp service receives no call. Next, a reservation that is approved automatically should produce no message to managers, and a pending one should produce one message per non-empty number. Finally, a malformed number or a throwing send at the front of the list should leave the later contacts notified, the row stored and the response at 200.

@@ -4,9 +4,10 @@
  * APT_Usuario row by per-user token; manager actions also filter by Tipo. Every action opens its
  * own DataAccess for the request and turns any exception into a 400 carrying its message, while an
  * unknown caller gets 204. Creating a reservation runs an hours check, an overlap check and an
- * approval decision, then stages the row, tries WhatsApp notices through _negociosWhatsApp, writes
- * the log and saves. A pending reservation reaches managers through the waiting list, and their
- * decision updates the same row and notifies the unit's residents.
+ * approval decision, then stages the row, writes the log and saves. WhatsApp notices go out
+ * through _negociosWhatsApp only after the save, and a failed notice never undoes the stored row.
+ * Managers are told of a pending reservation and also find it in the waiting list. Their decision
+ * updates the same row and, once it is saved, the unit's residents are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         /// Creates a reservation from the body after three checks in order: a valid caller token,
         /// the area's hours for the reservation's weekday, and no overlapping booking on the same
         /// area. The fields that tie the row to a unit and set its approval state are overwritten
-        /// from the caller and the client settings. The reservation is persisted only by the
-        /// SaveChanges call at the end, so a throw before it outside the inner notification catch
-        /// leaves nothing stored.
+        /// from the caller and the client settings. The reservation is persisted by the SaveChanges
+        /// call, so a throw up to that point leaves nothing stored and notifies nobody. Managers
+        /// are notified after it, and only when the reservation still awaits approval.
         /// </summary>
         [HttpPost]
         [Route("User/MeusEventos/")]
@@ -162,8 +163,17 @@
                             pReserva.Aprovado = aprovarEvt;
                             pReserva.CodigoPeriodo = 0;
                             pReserva.Desaprovado = false;
-                            // Add only stages the row, and SaveChanges further down writes it.
+                            // Add only stages the row, and SaveChanges below writes it.
                             dao.APT_ReservaAreaComum.Add(pReserva);
+
+                            // The log label reads Codigo as the body sent it, so the log is written
+                            // before SaveChanges: a body with Codigo 0 is logged as Salvou, and one
+                            // above 0 as Atualizou.
+                            dao.GravarLog($"Cliente: {usuario.CodigoCliente} Unidade: {usuario.NumeroApartamento}  Usuario: {usuario.NomeUsuario} - " + (pReserva.Codigo > 0 ? "Atualizou" : "Salvou"), "Reserva", pReserva);
+
+                            // The save comes before the notices, so nobody is told of a
+                            // reservation that was not stored.
+                            dao.SaveChanges();
 
                             //Se estiver habilitada a opção de envio de notificação, passar aqui.
                             try
@@ -171,59 +181,25 @@
                                 // ToList followed by SingleOrDefault expects at most one parameter
                                 // row. Two rows throw, and zero rows leave parametro null so the
                                 // next line throws. Either way the inner catch writes the
-                                // exception to the console, and the reservation still goes on to
-                                // be saved.
+                                // exception to the console, and the reservation stays stored.
                                 var parametro = dao.ADM_Parametro.ToList().SingleOrDefault();
 
-                                if (parametro.UtilizaWhatsApp)
+                                // A reservation approved at once leaves managers nothing to decide.
+                                if (parametro.UtilizaWhatsApp && !aprovarEvt)
                                 {
                                     // Recipients are the client's PRT_InformacaoCliente rows whose
                                     // Funcao contains DICO. Whether that match ignores case
                                     // depends on the database collation.
                                     var listaSindicos = dao.PRT_InformacaoCliente.Where(w => w.CodigoCliente == usuario.CodigoCliente && EF.Functions.Like(w.Funcao, "%DICO%")).ToList();
-                                    string numero = "";
-                                    string evento = "";
-
-                                    if (listaSindicos != null)
+
+                                    foreach (var sindico in listaSindicos)
                                     {
-                                        foreach (var sindico in listaSindicos)
-                                        {
-                                            // Each person supplies up to two numbers, CelularUm
-                                            // and CelularDois, and a message goes to every
-                                            // non-empty one, so one person can receive two
-                                            // messages.
-                                            List<string> numeroSindico = new List<string>();
-                                            numeroSindico.Add(sindico.CelularUm);
-                                            numeroSindico.Add(sindico.CelularDois);
-
-                                            if (numeroSindico != null)
-                                            {
-                                                foreach (var contato in numeroSindico)
-                                                {
-                                                    if (!string.IsNullOrEmpty(contato))
-                                                    {
-                                                        // A number is normalised by its first two
-                                                        // characters: '11987654321' becomes '5511987654321',
-                                                        // and '5511987654321' is sent unchanged. A
-                                                        // one-character number makes Substring throw, which
-                                                        // leaves the loop for the catch below, so later
-                                                        // contacts get no message.
-                                                        string codigoPais = contato.Substring(0, 2);
-                                                        numero = contato;
-                                                        if (codigoPais != "55")
-                                                        {
-                                                            numero = "55" + contato;
-                                                        }
-
-                                                        evento = "Olá " + sindico.Nome + ", você tem uma nova reserva pendente de aprovação!";
-                                                        // Messages go out before SaveChanges, so if the
-                                                        // later save fails the caller gets a 400 after the
-                                                        // notifications were already sent.
-                                                        _negociosWhatsApp.EnviarWhatsApp(numero, sindico.Nome, evento);
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        string evento = "Olá " + sindico.Nome + ", você tem uma nova reserva pendente de aprovação!";
+
+                                        // Each person supplies up to two numbers, and a message goes
+                                        // to every non-empty one, so one person can receive two.
+                                        NotificarContatoWhatsApp(sindico.CelularUm, sindico.Nome, evento);
+                                        NotificarContatoWhatsApp(sindico.CelularDois, sindico.Nome, evento);
                                     }
                                 }
                             }
@@ -232,12 +208,6 @@
                                 Console.WriteLine(exWhats);
                             }  
                             //Se estiver habilitada a opção de envio de notificação, passar aqui. (FIM)
-
-                            dao.GravarLog($"Cliente: {usuario.CodigoCliente} Unidade: {usuario.NumeroApartamento}  Usuario: {usuario.NomeUsuario} - " + (pReserva.Codigo > 0 ? "Atualizou" : "Salvou"), "Reserva", pReserva);
-
-                            // The log label above reads Codigo as the body sent it: a body with
-                            // Codigo 0 is logged as Salvou, and one above 0 as Atualizou.
-                            dao.SaveChanges();
 
                             return Ok();
                         }
@@ -476,8 +446,14 @@
                             }
 
                             // The row is already tracked from the lookup, so Update marks all its
-                            // columns as modified. SaveChanges at the end writes the change.
+                            // columns as modified. SaveChanges below writes the change.
                             dao.APT_ReservaAreaComum.Update(reserva);
+
+                            dao.GravarLog($"Cliente: {usuario.CodigoCliente} Unidade: {usuario.NumeroApartamento}  Usuario: {usuario.NomeUsuario} - " + (reserva.Codigo > 0 ? "Atualizou" : "Salvou"), "Reserva", reserva);
+
+                            // The save comes before the notices, so residents are only told of a
+                            // decision that was stored.
+                            dao.SaveChanges();
                             
                             //Se estiver habilitada a opção de envio de notificação, passar aqui.
                             try
@@ -493,9 +469,7 @@
                                     // reservation's unit, not the manager's own unit. Each one
                                     // with a non-empty Celular gets one message.
                                     var listaMoradores = dao.PRT_Pessoa.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.Unidade == reserva.NumeroApartamento).ToList();
-                                    string numero = "";
                                     string statusReserva = "";
-                                    string codigoPais = "";
 
                                     foreach (var morador in listaMoradores)
                                     {
@@ -513,16 +487,7 @@
                                                 statusReserva = "Olá " + morador.Nome + "! Reserva não aprovada. Motivo: " + validadoDesvalidado;
                                             }
 
-                                            // The country-code rule is the same as in MeusEventos:
-                                            // a Celular that does not start with 55 gets 55 put in
-                                            // front of it.
-                                            codigoPais = morador.Celular.Substring(0, 2);
-                                            numero = morador.Celular; 
-                                            if (codigoPais != "55")
-                                            {
-                                                numero = "55" + morador.Celular;
-                                            }
-                                            _negociosWhatsApp.EnviarWhatsApp(numero, morador.Nome, statusReserva);
+                                            NotificarContatoWhatsApp(morador.Celular, morador.Nome, statusReserva);
                                         }
                                     }
                                 }
@@ -533,12 +498,6 @@
                             }
                             //Se estiver habilitada a opção de envio de notificação, passar aqui. (FIM)
 
-                            dao.GravarLog($"Cliente: {usuario.CodigoCliente} Unidade: {usuario.NumeroApartamento}  Usuario: {usuario.NomeUsuario} - " + (reserva.Codigo > 0 ? "Atualizou" : "Salvou"), "Reserva", reserva);
-
-                            // The notifications above go out before this commit, so if the save
-                            // fails, residents have been told of a decision that was not stored.
-                            dao.SaveChanges();
-
                             return Ok();
                         }
                         return BadRequest("Reserva não encontrada!");
@@ -554,6 +513,38 @@
 
 
         /// <summary>
+        /// Sends one WhatsApp notice to one phone number. An empty number is skipped. A failure is
+        /// written to the console and stays with this contact, so an action that notifies several
+        /// contacts still reaches the others.
+        /// </summary>
+        private void NotificarContatoWhatsApp(string pCelular, string pNome, string pMensagem)
+        {
+            if (string.IsNullOrEmpty(pCelular))
+            {
+                return;
+            }
+
+            try
+            {
+                // A number is normalised by its first two characters: '11987654321' becomes
+                // '5511987654321', and '5511987654321' is sent unchanged. A one-character number
+                // makes Substring throw, and the catch below then drops only that number.
+                string codigoPais = pCelular.Substring(0, 2);
+                string numero = pCelular;
+                if (codigoPais != "55")
+                {
+                    numero = "55" + pCelular;
+                }
+
+                _negociosWhatsApp.EnviarWhatsApp(numero, pNome, pMensagem);
+            }
+            catch (Exception exWhats)
+            {
+                Console.WriteLine(exWhats);
+            }
+        }
+
+        /// <summary>
         /// Lists the devices of the caller's own unit. An empty result returns 200 with an empty
         /// array rather than 204, so 204 here only means an unknown or blocked user.
         /// </summary>
